When a return is imported, the other-information grid shows the stored section totals as they are, even when they disagree with the items above them. Nothing tells the user, so a faulty return file can be carried forward unnoticed.

After this section is imported, warn the user once, listing every total that does not equal the sum of its own items, with both figures. Cover the amounts not credited to profit and loss, sections 36, 37, 40 and 40A, both 43B groups, excise/customs/VAT, and the employee count. Imported cell values must stay exactly as they are, and consistent returns must import silently.

The import copies totals instead of working them out. The comment above row 16 says so plainly: total rows show exactly what the return object holds, even if that disagrees with the items. Copying is a reasonable choice, because the grid should reflect the file, but the disagreement is known to be possible and the code says nothing when it happens. A user has to add up each section by hand to find it.

The employee count is the smallest case to reason about. Suppose DeployedInIndia is 12, DeployedOutSideIndia is 3 and Total is 20. The present lines put "12", "3" and "20" in rows 39, 40 and 41, and that is the end of it. With the new lines the same three strings land in the same three rows, and the warning at the end carries the line "Number of employees: items add up to 15, total in file is 20". If Total is 15, nothing is reported for that group.

The obvious alternative is to replace the stored total with the computed sum. I reject it because it hides the fault rather than showing it. If an item is wrong and the total is right, a recomputed total quietly spreads the error, and the user loses the one figure that would have given it away. Which side is wrong is a question for the person holding the return, so both figures go in the message and neither is altered.

Another option is to sum the cells after they are written. That is shorter to write, since a first and last row would do, but it reads the numbers back through the sheet. If a cell type formats its text with group separators, Conversion.Val stops at the comma and "1,500" counts as 1. The row numbers are also not a clean range everywhere: the section 40A group goes from row 70 straight to row 72. I therefore take the figures from the return object, the same source the writes use.

The comparison belongs in one small helper, CompareOITotal, which takes the list of findings, a section label, the stored total and the items. Taking them as objects keeps it independent of whether a field is text or numeric, and Conversion.Val accepts either. Because each figure goes through Val exactly as it does on its way to the grid, the check judges the same numbers the user sees. Text such as "12abc" counts as 12 in both places, and an empty figure counts as 0 in both.

Val returns a Double, so a strict equality test would be fragile once fractions appear. Three items of 0.1, 0.2 and 0.3 can add up to something a hair away from 0.6. I allow a difference of up to 0.005, which absorbs that noise and still catches a difference of a single paisa. I do not want a wider allowance, since a return whose total is off by one rupee is just the kind of small slip nobody spots by eye.

Section 40 needs care with membership. Row 64, AnyAmtOfSec40AllowPrevYr, comes after that group's total in row 63, so it is not one of the items behind the total. With items adding up to 5000, a stored total of 5000 and 800 in that last field, the check must stay silent. Including the field would give 5800 and a false warning, so I leave it out and say so in a comment.

The section 36 object holds two separate things: the disallowed amounts with TotAmtDisallUs36, and the head counts under NoOfEmployeesEmployed with their own Total. Mixing people into an amount would be nonsense, so these are two comparisons. I put them together after the employee rows because they share the same parent object, and by that point everything they read has been read already.

The two 43B groups have the same fields under different parents, AmtDisallUs43BPyNowAll and AmtDisall43B. If both were labelled just "Section 43B", a warning could not be traced to its block, so each label carries the field name of its parent. I keep two explicit calls and do not fold the groups into a loop, which matches how the rows themselves are written.

Reporting happens once, after the last cell is filled. A box per section could mean nine interruptions for a badly broken file, and a box in the middle would leave the grid half filled while it waits. Collecting the findings in a list and joining them keeps them in section order. When the list is empty no box appears, so a consistent return behaves as it does today.

The signature of ImportPartA_OI stays as it is. It is called elsewhere in the form as a plain statement with a ref argument, and that call keeps compiling and gets the same grid. What the caller does notice is that, for an inconsistent return, the method now waits until the user closes the warning. Anything that runs after this section probably waits with it, which seems acceptable for a message that exists to be read.

The checks introduce no new way to fail. Each one sits after the write of the last total it covers, and it goes through the same nested objects as the writes. If one of those is missing, the exception comes from the writes as before, and the warning at the end is simply never reached. I do not change that behaviour here, because it is a different question from whether the totals agree.

Two supporting details follow. List, Math and Environment need the System and System.Collections.Generic namespaces, so I name both among the imports instead of relying on project-wide settings. The header comment also claims that ImportPartA_OI is the only method, which stops being true with the helper in place, so it has to describe both the check and where its result is shown. The comment about totals being copied stays correct as written.

A test should pin down the helper first: 12 and 3 against 20 gives one finding containing 15 and 20, 12 and 3 against 15 gives none, and 0.1, 0.2 and 0.3 against 0.6 gives none. Then, for the import, it should confirm that row 41 still reads "20" in the mismatching case, that a non-zero AnyAmtOfSec40AllowPrevYr alone triggers nothing, and that two faulty sections produce one message with two lines. The item lists deserve a careful reading against the rows as well, since an item left out of a call would raise a warning on a perfectly good return.

@@ -1,6 +1,8 @@
 /*
  * Copies the PARTA_OI section of an ITR5 return object into one column of the sprOI_Sheet1 grid.
- * ImportPartA_OI is the only method: it writes each field into a fixed row of that column, turning
+ * CompareOITotal checks a total stored in the return against the items that belong to it, and
+ * ImportPartA_OI lists all totals that disagree in one warning after the last row is written.
+ * ImportPartA_OI itself writes each field into a fixed row of that column, turning
  * code flags into readable text and passing amounts through Conversion.Val before writing them
  * back as strings. The closing-stock block is the only nested object checked for null; every other
  * nested object in the path must already exist or the import throws part way, leaving earlier rows
@@ -9,6 +11,8 @@
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -22,6 +26,30 @@
 {
     public partial class frmITR5_25 : System.Windows.Forms.Form
     {
+        // Largest difference between a stored total and the sum of its items that is still treated
+        // as equal. It only absorbs floating point noise, not real differences in the figures.
+        private const double OITotalTolerance = 0.005;
+
+        /// <summary>
+        /// Adds a line to mismatches when the items do not add up to statedTotal. All figures go
+        /// through Conversion.Val, so they are the same numbers that are written to the grid.
+        /// Nothing is corrected here, the stored total stays as it is.
+        /// </summary>
+        private static void CompareOITotal(List<string> mismatches, string section, object statedTotal, params object[] items)
+        {
+            double itemSum = 0;
+            foreach (object item in items)
+            {
+                itemSum += Conversion.Val(item);
+            }
+
+            double total = Conversion.Val(statedTotal);
+            if (Math.Abs(itemSum - total) > OITotalTolerance)
+            {
+                mismatches.Add(section + ": items add up to " + itemSum.ToString() + ", total in file is " + total.ToString());
+            }
+        }
+
         /// <summary>
         /// ITR5 is passed by ref but is only read here. Cell writes run top to bottom, so a
         /// NullReferenceException on any nested object stops the import with the rows above it
@@ -72,6 +100,18 @@
             // rows above. They show exactly what the return object holds, even if that disagrees
             // with the items.
             sprOI_Sheet1.Cells[16, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt).ToString();
+
+            // Totals that disagree with their items are collected here, section by section, and
+            // shown together once the whole column is filled.
+            List<string> totalMismatches = new List<string>();
+
+            var noCredToPL = ITR5.PARTA_OI.NoCredToPLAmt;
+            CompareOITotal(totalMismatches, "Amounts not credited to P&L", noCredToPL.TotNoCredToPLAmt,
+                noCredToPL.Section28Items,
+                noCredToPL.ProformaCreditsDue,
+                noCredToPL.PrevYrEscalClaim,
+                noCredToPL.OthItemInc,
+                noCredToPL.CapReceipt);
 
             // Rows 18 to 37 come from AmtDisallUs36, and this object must be non-null. Row 37
             // holds its total, again copied and not recomputed.
@@ -103,6 +143,23 @@
             sprOI_Sheet1.Cells[40, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.DeployedOutSideIndia).ToString();
             sprOI_Sheet1.Cells[41, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.Total).ToString();
 
+            // The employee counts have their own total and are no part of the section 36 amount.
+            var us36 = ITR5.PARTA_OI.AmtDisallUs36;
+            CompareOITotal(totalMismatches, "Section 36", us36.TotAmtDisallUs36,
+                us36.StkInsurPrem, us36.EmpHealthInsurPrem,
+                us36.EmpBonusCommSum, us36.IntOnBorrCap,
+                us36.ZeroCoupBondDisc, us36.RecogPFContribAmt,
+                us36.AppSuperAnnFundAmt, us36.PensionSchemeSec80CCD,
+                us36.AppGratFundAmt, us36.OthFundAmt,
+                us36.EmpContributionCredits, us36.BadDebtDoubtAmt,
+                us36.BadDebtDoubtProvn, us36.SpecResrvTranfr,
+                us36.FamPlanPromoExp, us36.SecuritiesPaidAmt,
+                us36.MrktLossOthExpLossICDS, us36.ExpGovtApprovedSugarPrice,
+                us36.AnyOthDisallowance);
+            CompareOITotal(totalMismatches, "Number of employees", us36.NoOfEmployeesEmployed.Total,
+                us36.NoOfEmployeesEmployed.DeployedInIndia,
+                us36.NoOfEmployeesEmployed.DeployedOutSideIndia);
+
             // Rows 43 to 52 hold the AmtDisallUs37 items, ending with their total in row 52.
             sprOI_Sheet1.Cells[43, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.CapitalNatureExp).ToString();
             sprOI_Sheet1.Cells[44, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.PersonalExp).ToString();
@@ -114,6 +171,14 @@
             sprOI_Sheet1.Cells[50, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.ContigentLiability).ToString();
             sprOI_Sheet1.Cells[51, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.OthAmtNotAllowUs37).ToString();
             sprOI_Sheet1.Cells[52, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37).ToString();
+
+            var us37 = ITR5.PARTA_OI.AmtDisallUs37;
+            CompareOITotal(totalMismatches, "Section 37", us37.TotAmtDisallUs37,
+                us37.CapitalNatureExp, us37.PersonalExp,
+                us37.BusOrProfessnExp, us37.PoliticPartyExp,
+                us37.LawVoilatPenalExp, us37.OthPenalFineExp,
+                us37.OffenceExp, us37.ContigentLiability,
+                us37.OthAmtNotAllowUs37);
 
             // Rows 54 to 64 hold the AmtDisallUs40 items. Row 64 comes after that group's total in
             // row 63, so inserting a field means shifting both.
@@ -129,6 +194,15 @@
             sprOI_Sheet1.Cells[63, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40).ToString();
             sprOI_Sheet1.Cells[64, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40.AnyAmtOfSec40AllowPrevYr).ToString();
 
+            // AnyAmtOfSec40AllowPrevYr stands below the total and is not one of its items.
+            var us40 = ITR5.PARTA_OI.AmtDisallUs40;
+            CompareOITotal(totalMismatches, "Section 40", us40.TotAmtDisallUs40,
+                us40.NonCompChapXVIIBAmt, us40.NonComp40aiiChapXVIIBAmt,
+                us40.NonComp40aibChapXVIIBAmt, us40.NonComp40aiiiChapXVIIBAmt,
+                us40.TaxAmtOnProfits, us40.WTAmt,
+                us40.RolyatyOrServiceFee, us40.IntSalBonPartner,
+                us40.AnyOthDisallowance);
+
             // Rows 66 to 70 and row 72 come from AmtDisallUs40A. Row 71 is not written by this
             // method, so its content is left as it was.
             sprOI_Sheet1.Cells[66, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40A.AmtPaidUs40A2b).ToString();
@@ -137,6 +211,12 @@
             sprOI_Sheet1.Cells[69, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40A.ContToSetupTrust).ToString();
             sprOI_Sheet1.Cells[70, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40A.AnyOthDisallowance).ToString();
             sprOI_Sheet1.Cells[72, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A).ToString();
+
+            var us40A = ITR5.PARTA_OI.AmtDisallUs40A;
+            CompareOITotal(totalMismatches, "Section 40A", us40A.TotAmtDisallUs40A,
+                us40A.AmtPaidUs40A2b, us40A.AmtGT20kCash,
+                us40A.ProvPmtGrat, us40A.ContToSetupTrust,
+                us40A.AnyOthDisallowance);
 
             // Rows 74 to 83 and rows 85 to 94 read the same AmtUs43B field list, in the same
             // order, from two different parents. A change to one field list or row layout has to
@@ -152,6 +232,15 @@
             sprOI_Sheet1.Cells[82, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.MSEPayable).ToString();
             sprOI_Sheet1.Cells[83, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b).ToString();
 
+            // Both 43B groups carry the name of their parent in the label to tell them apart.
+            var us43BPyNowAll = ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B;
+            CompareOITotal(totalMismatches, "Section 43B (AmtDisallUs43BPyNowAll)", us43BPyNowAll.TotAmtUs43b,
+                us43BPyNowAll.TaxDutyCesAmt, us43BPyNowAll.ContToEmpPFSFGF,
+                us43BPyNowAll.EmpBonusComm, us43BPyNowAll.IntPayaleToFI,
+                us43BPyNowAll.SumPayaleLoanBrToFinComp, us43BPyNowAll.IntPayaleToFISchBank,
+                us43BPyNowAll.LeaveEncashPayable, us43BPyNowAll.RailwayAsstsPyble,
+                us43BPyNowAll.MSEPayable);
+
             // This block takes its values from AmtDisall43B, whereas the block above reads
             // AmtDisallUs43BPyNowAll. Apart from the parent and the rows, which are shifted by 11,
             // the writes are identical.
@@ -166,6 +255,14 @@
             sprOI_Sheet1.Cells[93, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisall43B.AmtUs43B.MSEPayable).ToString();
             sprOI_Sheet1.Cells[94, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b).ToString();
 
+            var us43B = ITR5.PARTA_OI.AmtDisall43B.AmtUs43B;
+            CompareOITotal(totalMismatches, "Section 43B (AmtDisall43B)", us43B.TotAmtUs43b,
+                us43B.TaxDutyCesAmt, us43B.ContToEmpPFSFGF,
+                us43B.EmpBonusComm, us43B.IntPayaleToFI,
+                us43B.SumPayaleLoanBrToFinComp, us43B.IntPayaleToFISchBank,
+                us43B.LeaveEncashPayable, us43B.RailwayAsstsPyble,
+                us43B.MSEPayable);
+
             // This path goes three objects deep, through AmtExciseCustomsVATOutstanding and
             // ExciseCustomsVAT, and both must exist. Row 104 receives the total as stored in the
             // input.
@@ -179,6 +276,13 @@
             sprOI_Sheet1.Cells[103, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.OthDutyTaxCess).ToString();
             sprOI_Sheet1.Cells[104, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT).ToString();
 
+            var exciseVAT = ITR5.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT;
+            CompareOITotal(totalMismatches, "Excise, customs and VAT outstanding", exciseVAT.TotExciseCustomsVAT,
+                exciseVAT.UnionExciseDuty, exciseVAT.ServiceTax,
+                exciseVAT.VATorSaleTax, exciseVAT.CentralGoodServiceTax,
+                exciseVAT.StateGoodServiceTax, exciseVAT.IntegratedGoodServiceTax,
+                exciseVAT.UnionTerrGoodServiceTax, exciseVAT.OthDutyTaxCess);
+
             // Rows 105 to 111 read scalars directly on PARTA_OI, so no nested object can be null
             // here. They follow row 104 with no gap, unlike the earlier groups.
             sprOI_Sheet1.Cells[105, Year_Col].Text = Conversion.Val(ITR5.PARTA_OI.DeemedProfUs33ABs).ToString();
@@ -193,6 +297,15 @@
             // stored, without Val and without the Yes/No mapping applied to the other flags, so a
             // null here leaves the cell's value null.
             sprOI_Sheet1.Cells[112, Year_Col].Value = ITR5.PARTA_OI.ScheduleTPSAFlg;
+
+            // One warning for the whole section, and none when every total agrees. The grid keeps
+            // the figures from the file either way.
+            if (totalMismatches.Count > 0)
+            {
+                MessageBox.Show("Part A - OI has been imported, but these totals do not match their items:"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, totalMismatches),
+                    "Import Part A - OI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
         }
 
